Saving the same history report a second time suggests exactly the same file name as the first time, because the name depends only on the report's label and its detection time. A user who wants to keep both files has to notice the clash and edit the name by hand, or risks replacing the earlier export. When the suggested name is already taken in the remembered save location, the save dialog should offer a numbered variant that is still free. The exposed file name should match the suggestion. Names that do not clash must stay exactly as they are.

The suggested name is assembled in GenerateFileName from a fixed prefix, the label for the log type and the report's DetectionDateTime in local time, formatted as yyyy-MM-dd HHmmss. Nothing in that depends on when the user saves or on what is already on disk. The timestamp belongs to the detection and not to the export, so the same report always produces the same name. Two reports with the same label that were detected within the same second collide as well.

Take a report detected at 14:07:09 local time on 5 March 2024. Today the suggestion ends in "2024-03-05 140709.txt" on the first save, and a second save of that report suggests the identical string. With the change, the first suggestion is the same as now, while the second one ends in "2024-03-05 140709 (2).txt" if the first file is still in the remembered folder. If that one exists too, the next suggestion ends in "(3).txt".

I could put the export time into the name instead, which would make clashes rare without looking at the disk. That would change every suggested name, though, and it would blur what the timestamp means, since today it tells the user when the detection happened. A number added only on a clash leaves the ordinary case alone and follows a habit Windows users already know. Counting starts at 2 because the unnumbered file is the first copy.

The awkward part is knowing which folder to look in. The header comment speaks of a chosen folder, but also says the new path is written to _saveLocation, and what arrives from the dialog may well be the full path of the saved file. I do not want to rely on either reading, so the folder lookup accepts both. If the stored location is an existing directory it is used directly, otherwise its parent is taken. A stored "C:\Reports" and a stored "C:\Reports\a.txt" therefore both lead to C:\Reports. The stored value itself is not touched, so the setting keeps its present content.

An empty or missing location gives no folder to check, and in that case the plain name is returned as it is now. The same goes for a relative value with no directory part. If the remembered folder has been deleted, the parent is checked instead. That is harmless, because a number appears only if a file of that exact name sits there. File.Exists answers false for an unreadable or missing path, so an unavailable folder normally leads back to the plain name. A remembered network share that has gone offline may make the check slow, which I accept for an action the user starts by hand.

The search needs an end, so I stop at 99. If every number up to that is taken, the plain name comes back and the user is where they are today. The check is only about the suggestion: the user can still type another name or go to another folder, and a file could appear between the check and the actual save. Whatever protection against overwriting the dialog offers, probably the usual Windows prompt, is still needed and this does not replace it.

The numbered name has to be stored in _fileName as well as returned, because the FileName property exposes that field. If only the return value carried the number, the dialog and FileName would disagree. It is also worth saying on the property that it holds the suggestion and not necessarily what the user finally typed. The header comment should mention the numbering too, since it is the place that describes the flow.

A test should use a temporary folder and a fake dialog service that records the suggested name. It should pin down that an empty folder gives the unnumbered name, that an existing file gives "(2)", and that a gap is filled by the lowest free number. The clash case should run once with the folder as the stored location and once with a file path inside it. An empty location should give the plain name, and in every case FileName should equal what the dialog received.

@@ -4,7 +4,10 @@
  * GenerateFileName fills _fileName, the dialog opens at _saveLocation, and on OK
  * UpdateDefaultSavePath writes the new path to ScanSettings and to _saveLocation, so the next
  * dialog starts there. FileName stays null until ShowSaveDialog has run.
+ * When the save location already holds a file with the generated name, the suggestion gets a
+ * number, as in "name (2).txt", so that an earlier export is not overwritten by accident.
  */
+using System.IO;
 using PelvaZo.Core.Abstractions;
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Interfaces;
@@ -18,6 +21,10 @@
     private readonly ICymeTro _settings;
     private string _fileName;
     private string _saveLocation;
+    /// <summary>
+    /// Highest number tried when looking for a file name that is still free.
+    /// </summary>
+    private const int MaxCopyNumber = 99;
     /// <summary>
     /// Pairs of label and pattern separated by '|', the format Windows Forms file dialogs expect.
     /// </summary>
@@ -42,6 +49,10 @@
         return saveResult;
     }
 
+    /// <summary>
+    /// The name last suggested in the dialog, including any number added to avoid a clash. The user
+    /// may have saved under a different name.
+    /// </summary>
     public string FileName => _fileName;
 
     public string ReportSaveLocation => _saveLocation;
@@ -71,7 +82,34 @@
         // The time is converted to local time and formatted without colons, which Windows does not
         // allow in file names.
         _fileName = $"Draberia {logType} {reportEntry.ReportContent.DetectionDateTime.ToLocalTime():yyyy-MM-dd HHmmss}.txt";
+        _fileName = GetUnusedFileName(_fileName);
         return _fileName;
+    }
+
+    private string GetUnusedFileName(string fileName)
+    {
+        var folder = GetSaveFolder();
+        if (folder.Length == 0 || !File.Exists(Path.Combine(folder, fileName)))
+            return fileName;
+
+        // The existing file counts as the first copy, so numbering starts at 2.
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; number <= MaxCopyNumber; number++)
+        {
+            var candidate = $"{baseName} ({number}){extension}";
+            if (!File.Exists(Path.Combine(folder, candidate)))
+                return candidate;
+        }
+        return fileName;
+    }
+
+    private string GetSaveFolder()
+    {
+        if (string.IsNullOrEmpty(_saveLocation))
+            return "";
+        // The stored location can be a folder or the full path of the last saved file.
+        return Directory.Exists(_saveLocation) ? _saveLocation : Path.GetDirectoryName(_saveLocation) ?? "";
     }
 
     private bool UpdateDefaultSavePath(string previousPath, string newPath, ICymeTro settings)
